The tap command cannot call a method whose single parameter is an enum or a nullable type: "tap M Large" on a method taking an enum, or "tap M 3" on one taking int?, only prints "does not take". Such arguments should convert the way a typed value obviously means.

When tap falls through to the method search, it converts the typed argument with Convert.ChangeType, using the invariant culture and the parameter type of the first public method with that name and one parameter. Convert.ChangeType from a string only handles the built-in base types that IConvertible converts to. It throws InvalidCastException for any enum type and for Nullable<T>. The catch around the conversion turns that into "M does not take Large". So a method with a mode or tab enum parameter, or with an optional int?, can never be reached from typed input, even though a touch on the screen could call it through its wiring.

I want a small static helper that converts an argument for a given parameter type. It first unwraps a nullable type with Nullable.GetUnderlyingType. It parses an enum with Enum.Parse. Everything else still goes to Convert.ChangeType with the invariant culture. I could special-case enums inline in the values line, but nullables need the same unwrapping first, so a named helper reads better. Enum.Parse throws ArgumentException for an unknown name, and the existing catch already reports that as "does not take". The error path therefore stays the same, and no new message is needed. I keep Enum.Parse case-sensitive so names must be typed as declared, just as method and field names are matched exactly. Enum.Parse also accepts a numeric string, which matches how "tap M 2" reads for an int parameter.

Take a method taking an enum whose members include Large. Today "tap M Large" prints "M does not take Large". After the fix the method is invoked with that member. For a method taking int?, "tap M 3" today fails the same way, because ChangeType cannot target Nullable<int>. After the fix it produces a boxed int 3, which MethodInfo.Invoke accepts for an int? parameter. Strings, numbers and bools convert exactly as before, since they still reach ChangeType with the same type and culture.

The comment above the method search describes the conversion, so it has to name the enum and nullable cases too. A test should pin that an enum name and a nullable value reach the method, and that an undefined enum name still gives the "does not take" message.

@@ -89,14 +89,15 @@
 			}
 			// With an argument the method must take exactly one parameter, without one none: "tap
 			// M" calls a parameterless M, "tap M 2" converts "2" with the invariant culture to M's
-			// parameter type. Only the first public method of that name and arity is tried.
+			// parameter type, "tap M Large" takes the enum member Large, and a nullable parameter
+			// gets its underlying type. Only the first public method of that name and arity is tried.
 			int count = arg == null ? 0 : 1;
 			foreach (MonoBehaviour b in TopView().GetComponents<MonoBehaviour>()) {
 				MethodInfo m = b.GetType().GetMethods().FirstOrDefault(x => x.Name == name && x.GetParameters().Length == count);
 				if (m == null) continue;
 				object[] values = null;
 				try {
-					if (count == 1) values = new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+					if (count == 1) values = new[] { Argument(arg, m.GetParameters()[0].ParameterType) };
 				} catch (Exception) {
 					output.WriteLine(name + " does not take " + arg);
 					return;
@@ -107,6 +108,16 @@
 				return;
 			}
 			output.WriteLine("no button or method " + name);
+		}
+
+		/// <summary>A typed argument as a value of the parameter type.</summary>
+		static object Argument(string arg, Type type) {
+			// Convert.ChangeType knows neither enums nor nullable types, so these are handled
+			// first; an unknown enum name throws as a failed conversion does.
+			Type inner = Nullable.GetUnderlyingType(type);
+			if (inner != null) type = inner;
+			if (type.IsEnum) return Enum.Parse(type, arg);
+			return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>The button of the N-th active item of a list, carousel or dropdown.</summary>
